The single-value XPath helpers cannot tell "no match" from a real value: a missing element read as int comes back as 0, the same as an element holding "0". Nullable value types would solve this, but they are rejected as unsupported. Reading `int?`, `DateTime?` and the other supported value types as nullable should work, both for single values and for sequences. A missing match, or an empty text value, should give null instead of an exception or a made-up zero. Optional fields in XML documents are common, so callers need a reliable way to detect absence.

Today `XPathSelectValue<T>` takes the first element of `XPathSelectValues<T>` through `FirstOrDefault`, and the comment beside it says this plainly: a missing match looks like a default value. For value types that default is a real value, such as 0, false, `DateTime.MinValue` or `Guid.Empty`. A caller asking for the `int` at `/order/@quantity` cannot tell an absent attribute from one set to "0". The usual answer in .NET is to ask for `int?`, but `CheckSupport<T>` compares `typeof(T)` against exactly eighteen types, and `Nullable<int>` is not one of them. Its summary even says nullable types are rejected. So that route ends in a `NotSupportedException`.

`Convert<T>` would not cope with a nullable target either. For `int?`, none of the `type.Equals` branches match, `result` stays the raw string, and the final `System.Convert.ChangeType(result, typeof(T), ...)` is asked to produce a `Nullable<int>`. `ChangeType` does not know nullable targets, so it throws an invalid-cast exception. That matters beyond the XPath methods. The attribute extensions call `Convert<T>` directly, and they have the same limit whenever the attribute is present.

The fix I want leaves the eighteen-type list and the branch chain alone and works on the underlying type. `Nullable.GetUnderlyingType` returns `int` for `int?` and null for anything that is not a nullable value type. In `CheckSupport<T>` I replace `type` with its underlying type when there is one, so `int?` passes exactly when `int` does. A nullable enum still fails, because its underlying enum type is not in the list. That keeps enums excluded from the XPath methods, as they are today, and the enum-branch comment in `Convert` stays true. `string` has no underlying type, so it is unaffected.

In `Convert<T>` I do the same swap before the branch chain. Every existing `type.Equals(...)` test then sees `int` and parses with `XmlConvert.ToInt32` as before. The one other change is the final `ChangeType`. It must target the local `type`, which may now be the underlying type, not `typeof(T)`. The cast `(T)` on the boxed result is an unbox. The runtime allows unboxing a boxed `int` straight to `int?`, so no extra step is needed. For non-nullable `T`, `type` is still `typeof(T)`, so nothing changes for current callers.

I considered another way: a separate pair of overloads constrained to `struct` that return `T?`. It would duplicate all four public entry points and still leave the attribute path unable to convert to nullables. Handling nullability inside `CheckSupport` and `Convert` lets every existing overload, and the attribute extensions, pick it up with no new names.

Empty text needs a decision. A present but empty element, `<quantity/>`, reaches `Convert` as "", and `XmlConvert.ToInt32("")` throws a `FormatException`. For a non-nullable `int` that stays as it is, since there is no honest value to return. For a nullable target, empty or whitespace-only text is the natural way XML says "no value", so I return `default(T)`, which is null. I check this only when the value really is a string. An XPath number or boolean result is never treated as empty. A scalar like `string(/a/@b)` for a missing attribute evaluates to "", so for `int?` it now gives null instead of throwing.

Here are two examples. Take `<r><a>5</a></r>`. Today `XPathSelectValue<int?>("/r/b")` throws `NotSupportedException` from `CheckSupport`. After the change, the node set is empty, `FirstOrDefault` gives null, and the caller sees null. `XPathSelectValue<int>("/r/b")` still gives 0. `XPathSelectValue<int?>("/r/a")` gives 5: the text "5" goes through the `int` branch, `ChangeType` yields a boxed 5, and that unboxes to `int?` 5. For `count(/r/a)` as `int?`, `Evaluate` returns 1.0, `Convert` takes the `int` branch on its text, and the result is 1.

Other edge cases. `double?` and `float?` keep the double pass-through, because the `value is double` tests look at the value, not at `T`. `decimal?` still turns a passed-through double into decimal through `ChangeType` on the underlying type. For `bool?`, a boolean XPath result passes straight through. Whitespace-only text for a non-nullable type is not caught by the new check and behaves as before. `XPathSelectValues<int?>` over a node set with empty and non-empty elements now yields nulls mixed with numbers, one per node, keeping the count and order.

Several comments become false and need mending: the file header, the `FirstOrDefault` comment, the `CheckSupport` summary, and the comment above the final `ChangeType`. The enum comment in `Convert` stays accurate, as noted. The one behaviour callers will notice is that nullable type arguments are now accepted. That covers the XPath methods and, through the shared `Convert`, the attribute extensions, where nullable targets now convert instead of throwing on a present value.

Tests should cover: a missing match for `int?` returns null and for `int` still returns 0; a present value for `int?`, `DateTime?` and `Guid?` parses the same as the plain type; an empty element gives null for `int?` but still throws `FormatException` for `int`; a nullable enum is still rejected with `NotSupportedException`; and a scalar `count(...)` read as `int?` gives the count.

@@ -3,7 +3,8 @@
  * expression overload does the work; the string overloads compile the expression with an optional
  * namespace resolver, and the single-value overloads take the first result. A node set yields one
  * value per element, attribute or text node; a scalar result yields one value. Text goes through
- * Convert, which the attribute extensions also use.
+ * Convert, which the attribute extensions also use. Nullable forms of the supported value types
+ * are accepted too, so a missing match or empty text can be told apart from a real value.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 			}
 
 			// FirstOrDefault makes a missing match look the same as a default value, for example 0
-			// for int or null for string.
+			// for int or null for string. Asking for a nullable type such as int? tells the two
+			// apart, because a missing match then gives null.
 			return that.XPathSelectValues<T>(expression).FirstOrDefault();
 		}
 
@@ -127,12 +129,20 @@
 		}
 
 		/// <summary>
-		/// Allows only the 18 listed types; enums and nullable types are rejected here even though
-		/// Convert can parse enums.
+		/// Allows only the 18 listed types and the nullable forms of the listed value types; enums,
+		/// including nullable enums, are rejected here even though Convert can parse enums.
 		/// </summary>
 		private static void CheckSupport<T>()
 		{
 			Type type = typeof(T);
+
+			// A nullable type is supported exactly when its underlying type is.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				type = underlyingType;
+			}
+
 			if (type.Equals(typeof(bool)) ||
 				type.Equals(typeof(byte)) ||
 				type.Equals(typeof(char)) ||
@@ -166,6 +176,21 @@
 			}
 
 			Type type = typeof(T);
+
+			// For a nullable target the value is converted to the underlying type; empty or
+			// whitespace-only text has no value to parse and gives null.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+				{
+					return default(T);
+				}
+
+				type = underlyingType;
+			}
+
 			object result = value;
 			if (type.Equals(typeof(bool)))
 			{
@@ -252,9 +277,10 @@
 				result = Enum.Parse(type, value.ToString());
 			}
 
-			// Every branch ends in ChangeType to T with invariant culture, which also converts a
-			// passed-through double to decimal or float.
-			return (T)System.Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+			// Every branch ends in ChangeType to T, or to its underlying type for a nullable T, with
+			// invariant culture, which also converts a passed-through double to decimal or float.
+			// Unboxing the result then yields T, including a nullable T.
+			return (T)System.Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
 		}
     }
 }
